A racer whose name contains accented letters shows up damaged to the others: the name is sent as ASCII, so each such letter reaches the rival as a question mark. "Señor" becomes "Se?or", and a name made mostly of such letters is hard to recognise. Names should arrive readable, with accented Latin letters sent as their plain equivalents. Characters that have no single plain letter may still arrive as question marks. The packet layout must not change, plain ASCII names must be sent exactly as today, and the name held locally must keep its accents.

ToBytes writes the name through AddString, which puts a two-byte length in front and then runs the text through Encoding.ASCII. That encoder has no representation for anything above 0x7F, so by default it substitutes a question mark. Nothing fails and nothing is logged; the letter is simply lost before the packet leaves, and the receiving side has no means of recovering it. Since the whole purpose of this data is to show one racer to another, a mangled name is a defect in the very thing the class is for.

The obvious alternative is to send UTF-8. I reject it because the layout comment promises ASCII, and the length is taken from value.Length, which counts characters and not encoded bytes. Switching the encoding would mean changing both the meaning of the length and what every reader expects, so an older client or server would probably misread the name or everything after it. Choosing better ASCII characters before encoding keeps the format as it is, and a receiver that knows nothing about the change still benefits.

I fold the name at the point where ToBytes writes it, not in the constructor and not inside AddString. Folding in the constructor would alter the Name property, and the local player should still see the name as it was given. AddString is a general helper that takes any string, so a rule about people's names does not belong there. With the fold applied only to the Name argument, the other fields ToBytes writes are untouched.

For most accented letters, canonical decomposition gives the answer: the first character of the decomposed form is the base letter. I do this one character at a time and keep the result only when that first character is ASCII. Normalizing the whole string would be shorter, but a Hangul syllable decomposes into two or three parts, so a name that costs one question mark per syllable today would cost several. A few Latin letters, such as Ø, Ł, Đ and the dotless ı, have no decomposition at all, so they need a small explicit table.

Take "Señor" with a precomposed ñ. Today the length is 5 and the bytes are 53 65 3F 6F 72, which reads as "Se?or". With the fold the length is still 5 and the third byte becomes 6E, so the rival reads "Senor". "Łoś" goes out today as "?o?"; afterwards it is "Los", where the first letter comes from the table and the last from decomposition.

A name can also arrive already decomposed, as a plain n followed by U+0303. Today that is six characters and reads "Sen?or". I drop a non-spacing mark when the character kept before it is ASCII, so this form also gives "Senor" with length 5. A mark after a letter that cannot be folded stays, so names in other scripts keep the question marks they get now. Because every character maps to one character or to none, the folded name is never longer than the given one. That is also why ß and æ are left alone: expanding them to two letters would break that property, and a single letter would be misleading.

Normalize throws on malformed text such as a lone surrogate, and a player's name should not be able to stop a packet from being built. Only characters that char.IsLetter accepts reach it, and surrogate halves are not letters when examined singly, so emoji pass through to the encoder as they do today. ASCII characters return immediately, so callers such as the race server, which builds data named "Player" and "Rival", get the same bytes as before.

Tests should send "Señor" in both composed and decomposed form and expect "Senor" after Deserialize, with the social id and flag count after the name intact, since a wrong length would shift them. "Łoś" should give "Los", a Hangul name should keep its present length, and a lone surrogate should not throw. An ASCII name should yield identical bytes, and Name on the sending object should still hold the accents. The layout comment needs a sentence on this too, because the name received can now differ from the name given in a deliberate way.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Text;
     using Zalnovia.Core.UDP;
 
@@ -31,11 +32,12 @@
         /// <summary>
         /// Layout is the name (two-byte length, then ASCII), the social id (8 bytes), the flag count
         /// (4 bytes), then for each loadout card its GUID string and its level (2 bytes).
+        /// Accented Latin letters in the name are sent as their plain letter; <see cref="Name"/> keeps them.
         /// </summary>
         public byte[] ToBytes()
         {
             var bytes = new List<byte>();
-            AddString(bytes, Name);
+            AddString(bytes, FoldAccents(Name));
             bytes.AddRange(BitConverter.GetBytes(SocialID));
             bytes.AddRange(BitConverter.GetBytes((uint)FlagCount));
             foreach (CardIdentifier card in Loadout.Cards())
@@ -65,5 +67,46 @@
             bytes.AddRange(BitConverter.GetBytes((ushort)value.Length));
             bytes.AddRange(Encoding.ASCII.GetBytes(value));
         }
+
+        /// <summary>
+        /// Swaps accented Latin letters for their plain letter. Characters without one are left for
+        /// the encoder to replace. The result is never longer than the name.
+        /// </summary>
+        private static string FoldAccents(string name)
+        {
+            var folded = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                bool isMark = CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark;
+                if (isMark && folded.Length > 0 && folded[folded.Length - 1] < 0x80)
+                {
+                    continue;
+                }
+                folded.Append(ToPlainLetter(c));
+            }
+            return folded.ToString();
+        }
+
+        private static char ToPlainLetter(char c)
+        {
+            // Surrogates are not letters, so Normalize never sees half a pair.
+            if (c < 0x80 || !char.IsLetter(c))
+            {
+                return c;
+            }
+            switch (c)
+            {
+                // Latin letters that Unicode does not decompose.
+                case '\u00D8': return 'O';
+                case '\u00F8': return 'o';
+                case '\u0110': return 'D';
+                case '\u0111': return 'd';
+                case '\u0131': return 'i';
+                case '\u0141': return 'L';
+                case '\u0142': return 'l';
+            }
+            char first = c.ToString().Normalize(NormalizationForm.FormD)[0];
+            return first < 0x80 ? first : c;
+        }
     }
 }
